The Done and Error layouts in the dialog's main area are two near-identical copies: same heading from the outcome title, same optional detail body. They differ only in the body's err class. Any fix to one layout has to be repeated in the other. They should share one layout and keep today's markup.

In the main-area switch, the Done case renders an h2 with id dlg-title holding Ui.Outcome?.Title. If Ui.Outcome?.Detail is non-empty, it follows with a div of class dlg-body. The Error case repeats all of this with its own sequence numbers (37–42). The only difference is that its body div gets the class "dlg-body err". The comment in the Error branch says as much: same layout as Done, except the err class. This is plain duplication. A change to the outcome heading, such as a fallback title, would have to be made twice and could easily drift.

I'll make Done and Error share one case body by stacking the two case labels. The single difference becomes a conditional on the class attribute, picking "dlg-body err" when phase is Error and "dlg-body" otherwise. I considered a small helper method that takes the body class, but the rest of the file keeps every branch inline in BuildRenderTree. A helper would also have to pass the builder around and re-derive the sequence numbers. The stacked case label fits the existing style and keeps one set of sequence numbers, 31–36.

Sharing sequence numbers between the two phases is safe for the diff. If a render goes from Error to Done, Blazor will match the h2 and the body div by sequence number and only update the text and class. That is the same as updating an existing element. The existing comment above the heading already says Done and Error headings come from UiFeedback.Outcome, so it stays accurate. The Error-specific comment moves to the class line and describes the conditional. Numbers 37–42 fall out of use, which Blazor does not mind, since sequence numbers only need to increase in source order.

The rendered output must not change. With phase Error and Detail "Timeout", today's code gives an h2 with the title followed by a div of class "dlg-body err" containing Timeout. The merged case gives exactly that. With phase Done and an empty Detail, both versions render only the h2. A render test should pin these down: the err class appears only for Error, and no body div appears when Detail is empty in either phase.

@@ -113,6 +113,7 @@
                     __builder.AddMarkupContent(30, "<div class=\"dlg-track\"><span></span></div>");
                     break;
                 case UiFeedback.Phase.Done:
+                case UiFeedback.Phase.Error:
                 {
                     __builder.OpenElement(31, "h2");
                     __builder.AddAttribute(32, "id", "dlg-title");
@@ -124,25 +125,10 @@
                     if (!string.IsNullOrEmpty(detail))
                     {
                         __builder.OpenElement(34, "div");
-                        __builder.AddAttribute(35, "class", "dlg-body");
+                        // Done and Error share this layout, except an Error body gets an extra err
+                        // class.
+                        __builder.AddAttribute(35, "class", phase == UiFeedback.Phase.Error ? "dlg-body err" : "dlg-body");
                         __builder.AddContent(36, detail);
-                        __builder.CloseElement();
-                    }
-                    break;
-                }
-                case UiFeedback.Phase.Error:
-                {
-                    __builder.OpenElement(37, "h2");
-                    __builder.AddAttribute(38, "id", "dlg-title");
-                    __builder.AddContent(39, Ui.Outcome?.Title);
-                    __builder.CloseElement();
-                    var detail = Ui.Outcome?.Detail;
-                    if (!string.IsNullOrEmpty(detail))
-                    {
-                        __builder.OpenElement(40, "div");
-                        // Same layout as Done, except the body gets an extra err class.
-                        __builder.AddAttribute(41, "class", "dlg-body err");
-                        __builder.AddContent(42, detail);
                         __builder.CloseElement();
                     }
                     break;
